Sweepstakes reminders can go wrong when a run crosses midnight at the end of a month. The day windows, the already-shown checks and the recorded dates each consult the clock separately. A run that begins on the last day and ends on the first can therefore repeat the end-of-month message, and can record it under the new month, which then silences that month's own message. Each decision should rest on a single moment, including the date recorded for a shown message, and each date rule should be stated once. Away from such a crossing, limits, messages and log texts stay as they are.

GetNotifications takes a local called now at its top, but uses it only to decide which days of the month qualify. Every other date question asks DateTime.Now again: whether three months have passed since enrollment or first run, whether the other sign-in reminder is at most 24 hours old, and whether either monthly message already carries a stamp from this month. The stamp itself comes from yet another reading, inside UpdateRegistry. One decision is therefore built from many different moments.

Most of the time those moments agree on everything that matters. They stop agreeing when the month changes between them, because the already-shown checks compare Month and Year for equality while the windows look at the earlier now. The time between the readings is real work: registry values are fetched, the state file is parsed and the add-in setting is read. The gap is short, but the end-of-month window includes the last day, so the method is expected to run right up to that boundary.

Take an end-of-month stamp of 28 March and a run whose now is 31 March at 23:59:59, with the clock passing midnight before the stamp is checked. Under the present lines the stamp's month is 3 and DateTime.Now.Month is 4, so the check does not block. The window test still uses now, whose day is 31 in a 31-day month, so it passes. The user gets a second end-of-month message for March. With one moment throughout, both months are 3, the stamp is under 30 days old, and the message is held back.

The second consequence lasts longer. Suppose March has no end-of-month stamp yet and midnight passes just before UpdateRegistry runs. The message is rightly shown for March but is stamped 1 April. On 26 April the check finds the same month and year and an age of about 25 days, which is under 30, so April's message is blocked. It is still blocked on 30 April, at about 29 days. Stamped with the moment of the decision, the value says 31 March, and on 26 April the months differ, so the April message can appear.

That second case shows why replacing DateTime.Now in the conditions alone is not enough. The stamp is an input to next month's decision, so it has to carry the same moment. I add a form of UpdateRegistry that takes the time to write, and the one-argument form passes the current time to it. Anything that only wants to record the present keeps working, and the value is still formatted with Constants.DateTimeFormat, so stamps already in the registry read back as before.

I could capture the time once in the constructor and keep it in a field. I decide against that because the moment would then belong to the object's lifetime, and an instance kept for longer would judge by an old date. Reading the clock at the start of GetNotifications ties the moment to the decision it serves. The provider builds the agent, asks ShouldRun, and then calls GetNotifications, so the two methods still take separate moments. That is acceptable: if midnight falls between them, the messages are judged wholly by the new day.

Since every date condition has to change anyway, I also want each rule written once. The start and end checks are the same long expression, each converting its stamp three times, and the three-month rule appears twice with only the starting date differing. Patching each DateTime.Now in place would fix today's fault but leave several copies where the next change could bring a fresh clock reading back in. Small static helpers that receive the moment as an argument make that harder to do by accident.

WasShownThisMonth answers false for an empty stamp, and otherwise requires the same month, the same year and an age under 30 days. The 30-day limit looks redundant next to the month test, but it is not quite. A stamp from early on the 1st is more than 30 days old by late on the 31st, and the present check then lets it through without logging. No start-of-month message can follow on the 31st, so only the log would differ, but I keep the limit so that the log does not change either.

The windows become plain comparisons. The present chain compares the day with 1 through 5 by way of a date whose day is always 1, and that is the same as now.Day <= 5. The end chain accepts the last day and the four before it, which is now.Day greater than the month's length minus 5. A 30-day month gives 26 to 30, and a 28-day February gives 24 to 28, exactly the days accepted today.

There is one asymmetry I leave alone. When the setting is off, the end-of-month path logs that fact and the start-of-month path says nothing. A single routine for both messages would either add a log line at the start of the month or need an extra argument to suppress it. So the two blocks stay separate, each with its own texts, and only the date rules are shared. The flag variables disappear because an else branch expresses the same flow.

The 24-hour check needs a little thought, because now is taken before the other reminder's stamp is read. If that reminder is stamped in between, the difference becomes slightly negative. A negative number of hours is still <= 24, so the sweepstakes message is held back, which is the right outcome for two reminders arriving together. The three-month rule keeps its strict comparison: an enrollment on 15 January still allows messages up to and including the same time on 15 April.

ShouldRun has a smaller version of the same weakness. It reads the clock once for the month and again for the year. With an enrollment on 3 December 2024, a run crossing into 2025 between those reads sees month 12 match and year 2025 not match, an answer that mixes two dates. Allowing the run is harmless there, since January allows it as well, but passing one reading to IsSameMonth removes the mixture and uses the same month comparison as the stamps.

Failures behave as they do now. Enrollment and first-run dates still go through DateTime.Parse, and stamps through Convert.ToDateTime, with nothing caught, so a malformed date still reaches the caller as an exception. Swallowing it here would be a separate decision about what a damaged file should mean, and it has nothing to do with the clock.

Tests should pin the rules at their edges, and the helpers can be called without a registry because they take their dates as arguments. I make them internal, like GetNotifications. The useful cases are a 28 March stamp against 31 March at 23:59:59 and against 1 April, days 5 and 6, days 25 and 26 of a 30-day month, days 23 and 24 of a 28-day February, the same month in different years, and exactly three months against one second more. Checking that the written stamp equals the decision's moment probably needs a registry the test can control.

@@ -51,10 +51,17 @@
 
         internal void UpdateRegistry(string sweepstakesNotificationDate)
         {
+            UpdateRegistry(sweepstakesNotificationDate, DateTime.Now);
+        }
+
+        /// <summary>
+        /// Writes the given local time, formatted with Constants.DateTimeFormat, under the given
+        /// value name. A shown message is stamped with the moment its decision was based on.
+        /// </summary>
+        private void UpdateRegistry(string sweepstakesNotificationDate, DateTime stampTime)
+        {
             EvritraSweepstakesRegistryAgent regAgent = new EvritraSweepstakesRegistryAgent();
-            // Writes the current local time, formatted with Constants.DateTimeFormat, under the
-            // given value name.
-            regAgent.SetRegistryValues(sweepstakesNotificationDate, DateTime.Now.ToString(Constants.DateTimeFormat));
+            regAgent.SetRegistryValues(sweepstakesNotificationDate, stampTime.ToString(Constants.DateTimeFormat));
         }
 
         internal MachineInformation GetMachineInformation()
@@ -72,6 +79,8 @@
         internal List<Notification> GetNotifications()
         {
             var notification = new List<Notification>();
+            // The only clock reading in this method: every date check and every stamp below uses
+            // it, so a run that crosses midnight cannot mix two days or two months.
             var now = DateTime.Now;
             var regAgent = new EvritraSweepstakesRegistryAgent();
             var dravaVelLoginAgent = new DravaVelRegistryAgent();
@@ -91,12 +100,9 @@
                 var lastSweepstakeEnrollDate = XElement.Parse(File.ReadAllText(Constants.AppState)).Element("DateOfLastSweepstakesEnroll");
                 if (lastSweepstakeEnrollDate != null && !string.IsNullOrEmpty(lastSweepstakeEnrollDate.Value))
                 {
-                    var sweepstakeDateTime = DateTime.Parse(lastSweepstakeEnrollDate.Value);
-                    // Enrollment more than three months ago stops the messages: an enrollment on
-                    // 15 January allows them until the same time on 15 April. Parse failures are
+                    // Enrollment more than three months ago stops the messages. Parse failures are
                     // not caught here and propagate to the caller.
-                    var sweepstakesEnrollDate = sweepstakeDateTime.AddMonths(3);
-                    if ((DateTime.Now > sweepstakesEnrollDate))
+                    if (IsReminderPeriodOver(DateTime.Parse(lastSweepstakeEnrollDate.Value), now))
                     {
                         sweepstakesMessageSet = false;
                         Log(Level.INFO, "The user has not signed entered the sweepstakes for the previous 3 months considering Date Of LastSweepstakes Enroll");
@@ -110,9 +116,7 @@
                     var plugInFirstRunDate = regAgent.GetRegistryValue(Constants.EvritraComanionAppPlugInFirstRunDate);
                     if (!string.IsNullOrEmpty(plugInFirstRunDate))
                     {
-                        var plugInFirstRunDateTime = DateTime.Parse(plugInFirstRunDate);
-                        var sweepstakesEnrollDate = plugInFirstRunDateTime.AddMonths(3);
-                        if ((DateTime.Now > sweepstakesEnrollDate))
+                        if (IsReminderPeriodOver(DateTime.Parse(plugInFirstRunDate), now))
                         {
                             sweepstakesMessageSet = false;
                             Log(Level.INFO, "The user has not signed entered the sweepstakes for the previous 3 months considering plugin first run date");
@@ -127,7 +131,7 @@
 
                 // A DravaVel sign-in reminder stamped within the last 24 hours blocks both
                 // sweepstakes messages, so the two kinds of reminder are not shown close together.
-                if (!string.IsNullOrEmpty(dravaVelCredentialsNotifiedDate) && ((DateTime.Now - Convert.ToDateTime(dravaVelCredentialsNotifiedDate)).TotalHours <= 24))
+                if (!string.IsNullOrEmpty(dravaVelCredentialsNotifiedDate) && ((now - Convert.ToDateTime(dravaVelCredentialsNotifiedDate)).TotalHours <= 24))
                 {
                     sweepstakesMessageSet = false;
                     Log(Level.INFO, "DravaVel Credentials Notification has already popped within 24 hours");
@@ -140,64 +144,91 @@
             }
             if (sweepstakesMessageSet)
             {
-                bool evritraStartOfMonthSweepstesMessageSet = true;
-                // A start-of-month stamp from the same calendar month that is less than 30 days
-                // old suppresses a second start-of-month message; a stamp from an earlier month
-                // does not.
-                if (!string.IsNullOrEmpty(lastSSOSignIncompleteDate) && Convert.ToDateTime(lastSSOSignIncompleteDate).Month.Equals(DateTime.Now.Month) && Convert.ToDateTime(lastSSOSignIncompleteDate).Year.Equals(DateTime.Now.Year) && ((DateTime.Now - Convert.ToDateTime(lastSSOSignIncompleteDate)).TotalDays < 30))
-                {
-                    evritraStartOfMonthSweepstesMessageSet = false;
+                if (WasShownThisMonth(lastSSOSignIncompleteDate, now))
+                {
                     Log(Level.INFO, "Evritra Sweeps takes start  of the month Notification: Notification has already popped within the last 30 days on " + lastSSOSignIncompleteDate);
                     _infoStack.Append("Evritra Sweeps takes start  of the month Notification: Notification has already popped within the last 30 days on " + lastSSOSignIncompleteDate);
                 }
-                if (evritraStartOfMonthSweepstesMessageSet)
-                {
-                    var notificationDate = new DateTime(now.Year, now.Month, 1);
-                    // Only days 1 to 5 of the month qualify, since notificationDate.Day is always
-                    // 1.
-                    if (now.Day.Equals(notificationDate.Day) || now.Day.Equals(notificationDate.Day + 1) || now.Day.Equals(notificationDate.Day + 2) || now.Day.Equals(notificationDate.Day + 3) || now.Day.Equals(notificationDate.Day + 4))
-                    {
-                        // The message is added and its date stamped only when the add-in setting
-                        // reads exactly "true".
-                        if (IsSettingEnabled(Constants.EvritraSweepstakesNotificationSetting))
-                        {
-                            notification.Add(new Notification { Id = Constants.EvritraSweepstakesStartOfMonthMessageId });
-                            UpdateRegistry(Constants.EvritraSweepstakesStartofMonthNotifiedDate);
-                        }
-                    }
-                }
-                bool dravaVelCIEndOfMonthSweepstesMessageSet = true;
-                // Same rule as the start-of-month check, applied to the end-of-month stamp: one
-                // from this month that is under 30 days old blocks another.
-                if (!string.IsNullOrEmpty(lastdravaVelCredentialsNotification) && Convert.ToDateTime(lastdravaVelCredentialsNotification).Month.Equals(DateTime.Now.Month) && Convert.ToDateTime(lastdravaVelCredentialsNotification).Year.Equals(DateTime.Now.Year) && ((DateTime.Now - Convert.ToDateTime(lastdravaVelCredentialsNotification)).TotalDays < 30))
-                {
-                    dravaVelCIEndOfMonthSweepstesMessageSet = false;
-
+                else if (IsInStartOfMonthWindow(now))
+                {
+                    // The message is added and its date stamped only when the add-in setting reads
+                    // exactly "true".
+                    if (IsSettingEnabled(Constants.EvritraSweepstakesNotificationSetting))
+                    {
+                        notification.Add(new Notification { Id = Constants.EvritraSweepstakesStartOfMonthMessageId });
+                        UpdateRegistry(Constants.EvritraSweepstakesStartofMonthNotifiedDate, now);
+                    }
+                }
+
+                // The two windows never overlap, so at most one message is added per run.
+                if (WasShownThisMonth(lastdravaVelCredentialsNotification, now))
+                {
                     Log(Level.INFO, "Evritra Sweeps takes end of the month Notification: Notification has already popped within the last 30 days on " + lastdravaVelCredentialsNotification);
                     _infoStack.Append("Evritra Sweeps takes end of the month Notification: Notification has already popped within the last 30 days on" + lastdravaVelCredentialsNotification);
                 }
-                if (dravaVelCIEndOfMonthSweepstesMessageSet)
-                {
-                    var lastDayInTheMonth = DateTime.DaysInMonth(now.Year, now.Month);
-                    // The last five days qualify: 26 to 30 in a 30-day month, 24 to 28 in a 28-day
-                    // February. These never overlap days 1 to 5, so at most one message is added
-                    // per run.
-                    if (now.Day.Equals(lastDayInTheMonth) || now.Day.Equals(lastDayInTheMonth - 1) || now.Day.Equals(lastDayInTheMonth - 2) || now.Day.Equals(lastDayInTheMonth - 3) || now.Day.Equals(lastDayInTheMonth - 4))
-                    {
-                        if (IsSettingEnabled(Constants.EvritraSweepstakesNotificationSetting))
-                        {
-                            notification.Add(new Notification { Id = Constants.EvritraSweepstakesEndOfMonthMessageId });
-                            UpdateRegistry(Constants.EvritraSweepstakesEndofMonthNotifiedDate);
-                        }
-                        else
-                        {
-                            Log(Level.INFO, "Evritra Sweeps takes is not enabled in the subscription file");
-                            _infoStack.Append("Evritra Sweeps takes is not enabled in the subscription file");
-                        }
+                else if (IsInEndOfMonthWindow(now))
+                {
+                    if (IsSettingEnabled(Constants.EvritraSweepstakesNotificationSetting))
+                    {
+                        notification.Add(new Notification { Id = Constants.EvritraSweepstakesEndOfMonthMessageId });
+                        UpdateRegistry(Constants.EvritraSweepstakesEndofMonthNotifiedDate, now);
+                    }
+                    else
+                    {
+                        Log(Level.INFO, "Evritra Sweeps takes is not enabled in the subscription file");
+                        _infoStack.Append("Evritra Sweeps takes is not enabled in the subscription file");
                     }
                 }
             }
             return notification;
+        }
+
+        /// <summary>
+        /// True when the given moment is more than three months after the start date: a start on
+        /// 15 January allows messages until the same time on 15 April.
+        /// </summary>
+        internal static bool IsReminderPeriodOver(DateTime startDate, DateTime now)
+        {
+            return now > startDate.AddMonths(3);
+        }
+
+        /// <summary>
+        /// True when both dates fall in the same calendar month of the same year.
+        /// </summary>
+        internal static bool IsSameMonth(DateTime first, DateTime second)
+        {
+            return first.Month == second.Month && first.Year == second.Year;
+        }
+
+        /// <summary>
+        /// True when the stamp is from the same calendar month as the given moment and less than 30
+        /// days old. An empty stamp means the message has not been shown yet.
+        /// </summary>
+        internal static bool WasShownThisMonth(string notifiedDate, DateTime now)
+        {
+            if (string.IsNullOrEmpty(notifiedDate))
+            {
+                return false;
+            }
+            var notifiedDateTime = Convert.ToDateTime(notifiedDate);
+            return IsSameMonth(notifiedDateTime, now) && (now - notifiedDateTime).TotalDays < 30;
+        }
+
+        /// <summary>
+        /// Days 1 to 5 of the month qualify for the start-of-month message.
+        /// </summary>
+        internal static bool IsInStartOfMonthWindow(DateTime now)
+        {
+            return now.Day <= 5;
+        }
+
+        /// <summary>
+        /// The last five days qualify for the end-of-month message: 26 to 30 in a 30-day month, 24
+        /// to 28 in a 28-day February.
+        /// </summary>
+        internal static bool IsInEndOfMonthWindow(DateTime now)
+        {
+            return now.Day > DateTime.DaysInMonth(now.Year, now.Month) - 5;
         }
 
         /// <summary>
@@ -417,7 +448,7 @@
                                 // Enrollment in the current calendar month and year stops the run,
                                 // so a user who entered on 2 March is not reminded again until
                                 // April.
-                                if ((DateTime.Now.Month == sweepstakeDateTime.Month) && (DateTime.Now.Year == sweepstakeDateTime.Year))
+                                if (IsSameMonth(sweepstakeDateTime, DateTime.Now))
                                 {
                                     shouldRun = false;
                                     Log(Level.INFO, "The user has entered the Evritra sweepstakes for that month from Companion");
